When a saved search is previewed, the preview opens on its last non-empty condition instead of its first. The tab selection follows each page as it is added, so every page in turn becomes the visible one while the tabs are rebuilt, and the tab control is laid out again for each page removed or added. A user opening a search with several conditions lands on the final condition and has to go back to see the first. The preview should open on the first condition, and the old tabs should be replaced by the new set in a single layout pass.

The previewer rebuilds its tabs every time the base calls OnLoaded. SetupSearchConditions copies the existing pages into an array, clears the collection, disposes the old pages, then walks the non-empty conditions of Entity.Conditions and adds one disabled CtrlQuery per condition, each on its own XtraTabPage. Right after each Add it assigns m_xtaMain.SelectedTabPage to the page just added. The comment there states the result: the last tab ends up selected.

That is the defect. For a saved search, the first condition is what a reader expects to see first. The tab captions number the conditions from 1 upward, so the user naturally reads tab 1 first. Instead the preview lands on the highest-numbered tab. Take a search whose conditions are A, an empty one, B and C. FilterEmptyCondition leaves A, B and C, which become tabs numbered 1, 2 and 3 through LanguageService.GetString with TabPages.Count + 1. Today tab 3, showing C, is selected when the preview appears. After the fix, tab 1, showing A, is selected and tabs 2 and 3 stay behind it.

The repeated selection also costs something beyond the wrong final state. Each assignment makes the new page the visible one, so its CtrlQuery is brought up and sized before the next page replaces it. For a search with many conditions, every page is shown once during a rebuild that only needs to show one. Nothing around the rebuild suspends layout either. The Clear, each Add and each selection change probably trigger their own layout of the tab control. That is wasted work on a path that runs on every load.

I want to keep the existing sequence of tearing down and building up. The array copy before Clear exists because Clear empties the collection, and disposing each old page also disposes the CtrlQuery it hosts. That part is correct and I keep it word for word. I also keep the caption computation using TabPages.Count + 1 read before the Add. Numbering still comes out 1, 2, 3 because pages are added one per surviving condition into a collection that was just cleared.

What changes is where the selection happens. Inside the loop I only remember the first page created. After the loop, if there is such a page, I assign it to SelectedTabPage once. That gives the first tab as the opening view and stops the selection from moving through every page. When the filtered sequence is empty, no page is remembered and no selection is made. The tab control is left with no pages, exactly as today. The existing comment that says so stays true.

The second part is wrapping the swap in m_xtaMain.SuspendLayout and a matching ResumeLayout inside a finally. ResumeLayout with no argument performs the pending layout, so the control is laid out once with the final set of pages and the first one selected. The finally matters. If a CtrlQuery throws while it is being given a condition, an unmatched SuspendLayout would leave the tab control never laying out again. With the finally, layout resumes whatever happens, and the exception still propagates exactly as it does now. I am not changing what the caller of OnLoaded sees on failure.

I considered a different ordering: build all the new pages first, then swap them in and dispose the old ones afterwards. It would keep the old tabs on screen until the new ones are ready. But it changes the failure behaviour. If building fails partway, the previewer would keep showing the previous search's conditions under a newly loaded Entity, which is more misleading than the partial set it shows today. It would also need cleanup of pages that were created but never parented. The single-pass suspend and resume fixes the layout churn without either risk, so I prefer it.

I also considered selecting by index, setting SelectedTabPageIndex to 0 after the loop. Remembering the first page object is clearer about intent and needs no separate check against the page count. Assigning SelectedTabPage is already how the method selects, so it keeps to the call the file already uses. After a Clear followed by the first Add, the tab control may well select that first page by itself. I still want the selection stated explicitly rather than left to whatever the control does when its first page arrives.

The old comment about selection moving with each page becomes false, so it has to go. It is replaced by one explaining that the first condition is the opening view and that selection is set once after all pages are in place. The summary on OnLoaded gains a clause saying the preview opens on the first condition, because that is now part of what a load guarantees. A new comment at the top of SetupSearchConditions explains why layout is suspended, so nobody later drops the suspension as noise.

Edge cases stay intact. A search with exactly one non-empty condition gets one tab, numbered 1, selected both before and after the fix. With zero non-empty conditions there are no pages and no selection in both versions. Reloading the same search rebuilds everything and now opens on tab 1 again. Before, a reload always jumped to the last tab. The new behaviour is at least consistent with a fresh open.

Nothing outside this method needs to change. EntityDB, EntityName and EntityNamePlural are untouched, and so are the designer code and Dispose. The CtrlQuery settings are the same: the condition, fill docking and Enabled set to false so the condition cannot be edited. Captions are still produced by LanguageService.GetString with the SearchTab constant and the same number. The only difference a user can see is which tab is showing when the preview opens.

A test would load an entity with several conditions, including an empty one in the middle, and check three things: the number of pages equals the number of non-empty conditions, the captions carry the numbers 1 to n in order, and SelectedTabPage is the first page. A second case would load an entity whose conditions are all empty and check that the tab control has no pages and nothing selected.

A third case would load two entities in a row and check that the pages from the first load are disposed, as before. It would also check that the second load again opens on its first tab, whatever was selected after the first load.

Finally, a test that makes a condition fail while it is being shown would confirm that the exception still reaches the caller. It would also confirm that the tab control lays out normally afterwards, which is what the finally around ResumeLayout is there to guarantee.

@@ -75,7 +75,8 @@
         #region Protected Methods
 
         /// <summary>
-        /// Tabs are rebuilt on each load, so they follow the Entity currently loaded.
+        /// Tabs are rebuilt on each load, so they follow the Entity currently loaded, and the
+        /// preview opens on the first condition.
         /// </summary>
         protected override void OnLoaded()
         {
@@ -84,38 +85,55 @@
 
         private void SetupSearchConditions()
         {
-            // The pages are copied to an array before Clear, because Clear empties the collection;
-            // each page is then disposed, along with the CtrlQuery it hosts.
-            var oldPages = new XtraTabPage[m_xtaMain.TabPages.Count];
-            for (var i = 0; i < oldPages.Length; i++)
-                oldPages[i] = m_xtaMain.TabPages[i];
-            m_xtaMain.TabPages.Clear();
-            foreach (var oldPage in oldPages)
-                oldPage.Dispose();
-            // Empty conditions are filtered out; if none remain, the tab control is left with no
-            // pages.
-            foreach (var condition in SearchUtils.FilterEmptyCondition(Entity.Conditions))
+            // Layout of the tab control is suspended while the pages are swapped, so it is laid out
+            // once for the whole set of tabs rather than once per page removed, added or selected.
+            m_xtaMain.SuspendLayout();
+            try
             {
-                // The tab number uses TabPages.Count + 1, read before the page is added, so the
-                // first tab is 1, the second 2, and so on.
-                var xtraTabPage = new XtraTabPage
+                // The pages are copied to an array before Clear, because Clear empties the collection;
+                // each page is then disposed, along with the CtrlQuery it hosts.
+                var oldPages = new XtraTabPage[m_xtaMain.TabPages.Count];
+                for (var i = 0; i < oldPages.Length; i++)
+                    oldPages[i] = m_xtaMain.TabPages[i];
+                m_xtaMain.TabPages.Clear();
+                foreach (var oldPage in oldPages)
+                    oldPage.Dispose();
+
+                XtraTabPage firstPage = null;
+                // Empty conditions are filtered out; if none remain, the tab control is left with no
+                // pages.
+                foreach (var condition in SearchUtils.FilterEmptyCondition(Entity.Conditions))
                 {
-                    Text = LanguageService.GetString(LanguageConstants.SearchTab, m_xtaMain.TabPages.Count + 1),
-                    Controls =
+                    // The tab number uses TabPages.Count + 1, read before the page is added, so the
+                    // first tab is 1, the second 2, and so on.
+                    var xtraTabPage = new XtraTabPage
                     {
-                        new CtrlQuery
+                        Text = LanguageService.GetString(LanguageConstants.SearchTab, m_xtaMain.TabPages.Count + 1),
+                        Controls =
                         {
-                            // Enabled = false shows the condition without letting it be edited.
-                            Condition = condition,
-                            Dock = System.Windows.Forms.DockStyle.Fill,
-                            Enabled = false
+                            new CtrlQuery
+                            {
+                                // Enabled = false shows the condition without letting it be edited.
+                                Condition = condition,
+                                Dock = System.Windows.Forms.DockStyle.Fill,
+                                Enabled = false
+                            }
                         }
-                    }
-                };
-
-                m_xtaMain.TabPages.Add(xtraTabPage);
-                // Selection moves with each page added, so the last tab ends up selected.
-                m_xtaMain.SelectedTabPage = xtraTabPage;
+                    };
+
+                    m_xtaMain.TabPages.Add(xtraTabPage);
+                    if (firstPage == null)
+                        firstPage = xtraTabPage;
+                }
+
+                // The first condition is the one shown when the preview opens; selection is set once,
+                // after all pages are in place, so the pages are not brought up one by one.
+                if (firstPage != null)
+                    m_xtaMain.SelectedTabPage = firstPage;
+            }
+            finally
+            {
+                m_xtaMain.ResumeLayout();
             }
         }
 
